The HTTP header collection treats header names as case-sensitive, although HTTP defines them as case-insensitive. A value stored as "Content-Type" cannot be found as "content-type", and setting a header under another casing leaves two entries for one header. Since peers choose their own casing, code reading headers can miss values that are present.

Lookups, assignment and removal should ignore the casing of names, with the first spelling kept. Adding a name that is already present in another casing must still succeed, leaving one entry that carries both values. Adding a new name under identical spelling twice should still be rejected.

IntHttpHeader is a plain Dictionary<string, string> whose constructor passes nothing to its base, so it gets the default string comparer. Its own comment admits the result: lookups are case-sensitive. For a general map that is fine, but this one holds HTTP headers, and HTTP field names are case-insensitive by definition. The fault therefore sits in how the collection is constructed, not in any caller that happens to use a different casing.

A small example shows it. After Add("Content-Type", "text/xml"), ContainsKey("content-type") is false today and reading this["content-type"] throws KeyNotFoundException. Assigning this["content-type"] = "text/plain" does not replace anything; it creates a second entry, so the collection holds two values for one header. With a case-insensitive comparer the lookup returns "text/xml", and the assignment overwrites that one entry while the key stays spelled "Content-Type".

The natural cure is to hand StringComparer.OrdinalIgnoreCase to the base constructor. Ordinal matters, because header names are protocol tokens and must not depend on the culture of the machine. I prefer this to lower-casing names on the way in: that would change the spelling seen when enumerating the collection, and every entry point of the dictionary would need the same treatment. The comparer covers the indexer, ContainsKey, TryGetValue and Remove in one place and leaves the stored spelling alone.

The comparer alone has one unwelcome side effect. Dictionary.Add throws ArgumentException when the key is already present, and with the new comparer "accept" counts as present once "Accept" is there. Code that adds both spellings works today and would start failing. The class is also the base of the channel's request wrapper, so such calls probably come from application code setting request headers. So I give the class its own Add, which recognises a name stored under another casing and folds the new value into the existing entry.

Folding means joining with a comma and a space, which is how HTTP lets repeated fields be expressed as a single one. Add("Accept", "text/html") followed by Add("accept", "text/plain") gives two entries today; afterwards it gives one entry, "Accept", with the value "text/html, text/plain". Overwriting instead would silently lose the first value. Joining is not meaningful for a header that allows only one value, but two conflicting values for such a header are already a mistake by the caller, and the indexer is there for replacing. If either value is null or empty I keep the other, so no stray separator appears.

Identical spelling keeps its present treatment when the name was stored that way: a second Add("Accept", ...) still reaches the base Add and throws ArgumentException. A null name matches no stored key, so it also reaches the base and throws ArgumentNullException as before. One corner does shift: after "Accept" and then "accept" have been added, another "accept" is joined too, because only the first spelling is stored. I accept that, since remembering every spelling would bring back the very distinction I want to remove.

Dictionary.Add is not virtual, so the new method hides it. Calls through IntHttpHeader or its subclasses get the joining version, and calls through IHttpHeader do as well if that interface declares Add, because the class names the interface itself. That declaration still has to be checked. A reference typed as the bare Dictionary would use the base method and throw for a second casing. Finding the stored spelling takes a walk over the keys, which is cheap for the handful of headers a message carries.

Tests should pin down lookup, overwrite and removal under a different casing, with Count staying at one and the first spelling surviving enumeration. They should also cover the joined "Accept" value, an empty value on either side, and the exception for a repeated identical name. Both comments that describe the collection need to state the new matching rule, as the one on the class would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Defines event-argument types that carry data to transfer and web-request event handlers, plus a
- * string dictionary used as an HTTP header collection. The transfer arguments share a direction
+ * string dictionary used as an HTTP header collection, whose names are matched without regard to
+ * case. The transfer arguments share a direction
  * from their base class and add a total at start or a running position during progress. The web
  * arguments expose the request, and the response subclass adds the matching response.
  */
@@ -85,13 +86,51 @@
 
 
     /// <summary>
-    /// Header names map to values using the default string comparer, so lookups are case-sensitive;
-    /// the internal constructor keeps creation inside this assembly.
+    /// Header names map to values using an ordinal comparer that ignores case, as HTTP requires; the
+    /// first spelling of a name is the one kept. The internal constructor keeps creation inside this
+    /// assembly.
     /// </summary>
     public class IntHttpHeader : Dictionary<string, string>, IHttpHeader
     {
         internal IntHttpHeader()
+            : base(StringComparer.OrdinalIgnoreCase)
         {
+        }
+
+        /// <summary>
+        /// Adds a header. A name already stored in another casing gets the value joined to its entry;
+        /// a name already stored in the same casing is rejected with an ArgumentException.
+        /// </summary>
+        public new void Add(string aName, string aValue)
+        {
+            string lStoredName = FindStoredName(aName);
+            if (lStoredName == null || lStoredName == aName)
+            {
+                base.Add(aName, aValue);
+                return;
+            }
+
+            string lStoredValue = this[lStoredName];
+            if (string.IsNullOrEmpty(lStoredValue))
+            {
+                this[lStoredName] = aValue;
+            }
+            else if (!string.IsNullOrEmpty(aValue))
+            {
+                this[lStoredName] = lStoredValue + ", " + aValue;
+            }
+        }
+
+        private string FindStoredName(string aName)
+        {
+            foreach (string lName in Keys)
+            {
+                if (Comparer.Equals(lName, aName))
+                {
+                    return lName;
+                }
+            }
+            return null;
         }
     }
 
